The opponent's evolution panel does not always look the way the requested layout says. Showing it twice in the three-pip form turns the mirrored artwork back round. Going from two pips to three by showing it again leaves the third pip hidden, and going from three to two keeps the mirroring. Raising the maximum while three pips are already up flips it as well. The panel should look the same for a given layout whatever was displayed before. The layout and slide settings, now repeated by hand across methods, should each be stated once. Normal first-time display, slide timing and distances must stay as they are.

The evolution panel has two looks. ShowPpEp picks base_02 with two pips when isPPMax is true, and base_01 with three pips and mirrored art when it is false. PlayIncreaseMaxEpAnimation also moves the panel to the three-pip look. What I notice is that none of these paths describes the whole look. Each changes only some properties and relies on the panel having been in a particular state beforehand.

The mirror is the clearest case. The false branch writes the negated x scale back to EpPanel and EpIcon, so it is a toggle and not a setting. If both start with an x scale of 1, the first ShowPpEp(false) gives -1, which is the wanted mirrored art. A second ShowPpEp(false) gives 1, so base_01 appears unmirrored, while the icon and pip positions are still the ones meant for the mirrored panel.

The true branch never touches the scale. ShowPpEp(false) followed by ShowPpEp(true) therefore shows base_02 at x scale -1, with two-pip offsets that are chosen for the unmirrored panel. PlayIncreaseMaxEpAnimation negates the scale too, so running its effect when three pips are already up undoes the mirroring that ShowPpEp(false) has just applied.

The third pip has the opposite gap. The true branch deactivates EpList[2], and the false branch moves that pip and resets its sprite but never activates it again. ShowPpEp(true) then ShowPpEp(false) leaves a three-pip base with two visible pips. SetEp then skips the hidden one, because it only writes sprites on pips whose activeSelf is true, so nothing there repairs it.

The cause is the same throughout: a layout is spread over several assignments in several methods, and no method owns all of them. I want each layout described in one place as data: base sprite, icon position, pip positions and whether it is mirrored. One routine then puts the panel into a given layout. The number of pip positions also says how many pips are shown, so activation cannot drift away from placement.

For the mirror I consider three options. Forcing the sign with an absolute value assumes the scene gives both transforms a positive x scale, which I would have to check. Caching the starting scales in Start adds another value that is wrong until Start has run, and the max-increase effect does not depend on Start for its scale today. Remembering whether the panel is currently mirrored, and flipping only when that differs from the request, needs neither assumption. It keeps whatever magnitude and sign the scene gives, so I take that one.

With the flag starting at false, an initial scale of 1 goes to -1 on the first ShowPpEp(false) and stays at -1 on the second. A following ShowPpEp(true) takes it back to 1. ShowPpEp(true) as the first call leaves it at 1, and running the max-increase effect after that gives -1, exactly as the toggle does now. The first-time results are therefore unchanged, and only the repeated or reversed sequences differ.

The pips need similar care. For two pips, the routine activates indices 0 and 1 and hides index 2; for three it activates them all. Today ShowPpEp leaves the active state of the first two alone, so a pip that something else has switched off would now come back on. That follows from making the look depend only on the layout, and I accept it.

ShowPpEp also sets all three pips to the off sprite before a new count arrives, including the third one it is about to hide. I keep that reset in ShowPpEp and out of the shared routine. The max-increase effect swaps the panel without clearing pips that are lit, and it has to go on doing so. If the routine itself cleared sprites, a player with two usable points would see them go dark when the maximum rises.

SetEp keeps its rules: inactive pips are skipped, and the first cnt active ones are lit. With cnt of 2 and three active pips, indices 0 and 1 get the on sprite and index 2 gets the off sprite, both before and after. What changes there is that the pip limit and the two mini sprite names come from shared constants, so the reset and the lighting cannot disagree about either.

The sliding code has the same kind of repetition. The PP panel's 300-unit offset is written out in Start, ShowPpEp and HideUI, and the half-second local easeInOutExpo tween is spelled out for every panel that moves. I give the PP panel an off-screen position property to match the one the EP panel already has, and route every slide through one helper. A second small helper places a panel at its start point before sliding it in.

The delay deserves attention, since only the EP panel's entrance has one, at 0.1 seconds. The shared slide helper puts a delay into the tween arguments only when it is above zero, so the other tweens keep exactly the arguments they have today. I also keep activation after the tween calls in ShowPpEp, and before positioning in ShowStatusPanelAlways, because a tween on an inactive object may start differently and I have no reason to touch that order.

No public signature changes, so callers of ShowPpEp, HideUI, SetEp and the two EP effects need nothing new. The comments that describe toggling do become false. The summaries on ShowPpEp and PlayIncreaseMaxEpAnimation have to say that the mirroring follows the layout, and the overview at the top of the class should mention that the two layouts are each described once.

A test should drive sequences and not single calls: false then false, true then false, false then true, and false followed by running the max-increase effect. After each one it should check the base sprite, the sign of the x scale on both EpPanel and EpIcon, and the active state and local position of every pip. It should also confirm that a lit pip stays lit through the max-increase effect, and that the PP panel starts its entrance 300 units above its rest. The slides are best checked by eye as well, with the EP panel still trailing the PP panel on entry.

@@ -4,7 +4,9 @@
  * panel's resting local position in DefaultPosDict, parks the PP and EP panels above those spots
  * and deactivates them, so Start must run before ShowPpEp, HideUI, ShowStatusPanelAlways or
  * EpPanelOffScreenPosition are used. SetUp must supply the battle manager before SetEp is called
- * with evo of 0 or less. The always-display panel is shown only when
+ * with evo of 0 or less. The EP panel has a two-pip and a three-pip layout, each described once;
+ * ApplyEpLayout puts the panel into one of them whatever it showed before. The always-display
+ * panel is shown only when
  * BattlePlayerViewBase.AlwaysShowStatusPanel is set.
  */
 using System.Collections;
@@ -25,7 +27,51 @@
 	/// the EP panel.
 	/// </summary>
 	private const float ALWAYS_STATUS_PANEL_SHOW_ANIMATION_OFFSET = 350f;
-	private const float ALWAYS_STATUS_PANEL_SHOW_ANIMATION_SECOND = 0.5f;
+	/// <summary>
+	/// Upward distance in local units between the PP panel's rest and its off-screen point.
+	/// </summary>
+	private const float PP_PANEL_OFF_SCREEN_OFFSET = 300f;
+	private const float PANEL_SLIDE_SECOND = 0.5f;
+	private const float EP_PANEL_SLIDE_IN_DELAY_SECOND = 0.1f;
+
+	private const int EP_PIP_MAX = 3;
+	private const string EP_PIP_ON_SPRITE = "battle_icon_evo_on_mini";
+	private const string EP_PIP_OFF_SPRITE = "battle_icon_evo_off_mini";
+
+	/// <summary>
+	/// Everything that differs between the looks of the EP panel. The number of pip positions is
+	/// also the number of pips shown.
+	/// </summary>
+	private class EpLayout
+	{
+		public readonly string BaseSpriteName;
+		public readonly bool IsMirrored;
+		public readonly Vector3 IconPosition;
+		public readonly Vector3[] PipPositions;
+
+		public EpLayout(string baseSpriteName, bool isMirrored, Vector3 iconPosition, params Vector3[] pipPositions)
+		{
+			BaseSpriteName = baseSpriteName;
+			IsMirrored = isMirrored;
+			IconPosition = iconPosition;
+			PipPositions = pipPositions;
+		}
+	}
+
+	private static readonly EpLayout TwoPipLayout = new EpLayout(
+		"battle_evo_base_02",
+		false,
+		new Vector3(-10.5f, -3.6f, 0.0f),
+		new Vector3(8.1f, -59.2f, 0.0f),
+		new Vector3(26.8f, -59.2f, 0.0f));
+
+	private static readonly EpLayout ThreePipLayout = new EpLayout(
+		"battle_evo_base_01",
+		true,
+		new Vector3(10f, -3.6f, 0.0f),
+		new Vector3(15.1f, -59.2f, 0.0f),
+		new Vector3(-3.6f, -59.2f, 0.0f),
+		new Vector3(-22.2f, -59.2f, 0.0f));
 	
 	private BattleMgrBase _battleMgr;
 
@@ -83,6 +129,20 @@
 	private IDictionary<string, Vector3> DefaultPosDict;
 
 	private bool isPlayer;
+
+	/// <summary>
+	/// Whether EpPanel and EpIcon are currently flipped from the x scale they have in the scene.
+	/// </summary>
+	private bool isEpPanelMirrored;
+
+	private Vector3 PpPanelOffScreenPosition
+	{
+		get
+		{
+			return DefaultPosDict["PPPanel"] + (Vector3.up * PP_PANEL_OFF_SCREEN_OFFSET);
+		}
+	}
+
 	public Vector3 EpPanelOffScreenPosition
 	{
 		get
@@ -126,7 +186,7 @@
 		SetGrave(0);
 		// Puts both panels at the same off-screen start points that ShowPpEp tweens from: PP 300
 		// above its rest, EP 350 above its rest.
-		PPPanel.transform.localPosition = DefaultPosDict["PPPanel"] + (Vector3.up*300.0f);
+		PPPanel.transform.localPosition = PpPanelOffScreenPosition;
 		EpPanel.transform.localPosition = EpPanelOffScreenPosition;
 
 		PPPanel.SetActive(false);
@@ -178,13 +238,7 @@
 			// The panel starts 350 units above its cached rest and eases down to it over 0.5
 			// seconds in local space.
 			Vector3 presetPos = DefaultPosDict["StatusPanelAllwaysDisp"] + (Vector3.up * ALWAYS_STATUS_PANEL_SHOW_ANIMATION_OFFSET);
-			StatusPanelAllwaysDisp.transform.localPosition = presetPos;
-			iTween.MoveTo(StatusPanelAllwaysDisp, iTween.Hash(
-				"position", DefaultPosDict["StatusPanelAllwaysDisp"],
-				"time", ALWAYS_STATUS_PANEL_SHOW_ANIMATION_SECOND,
-				"islocal", true,
-				"easetype",iTween.EaseType.easeInOutExpo)
-				);
+			SlideIn(StatusPanelAllwaysDisp, presetPos, DefaultPosDict["StatusPanelAllwaysDisp"], 0f);
 		}
 	}
 
@@ -198,59 +252,21 @@
 	}
 	/// <summary>
 	/// isPPMax picks the layout: true gives the base_02 sprite with two pips and the third pip
-	/// hidden; false gives base_01 with three pips and a mirrored panel and icon. Both panels then
-	/// snap off screen and slide in, EP 0.1 seconds after PP, and are activated.
+	/// hidden; false gives base_01 with three pips and a mirrored panel and icon. The result does
+	/// not depend on the layout shown before. Both panels then snap off screen and slide in, EP
+	/// 0.1 seconds after PP, and are activated.
 	/// </summary>
 	public void ShowPpEp(bool isPPMax)
 	{
-		if(isPPMax)
-		{
-			EpIcon.transform.localPosition = new Vector3(-10.5f, -3.6f, 0.0f);
-
-			EpPanel.spriteName = "battle_evo_base_02";
-			//EpList,EpIcon
-			EpList[0].spriteName = "battle_icon_evo_off_mini";
-			EpList[1].spriteName = "battle_icon_evo_off_mini";
-			EpList[2].spriteName = "battle_icon_evo_off_mini";
-			EpList[0].transform.localPosition = new Vector3(8.1f, -59.2f, 0.0f);
-			EpList[1].transform.localPosition = new Vector3(26.8f, -59.2f, 0.0f);
-			EpList[2].gameObject.SetActive(false);
-		}
-		else
-		{
-			EpIcon.transform.localPosition = new Vector3(10f, -3.6f, 0.0f);
-
-			EpPanel.spriteName = "battle_evo_base_01";
-			//EpList,EpIcon
-			EpList[0].spriteName = "battle_icon_evo_off_mini";
-			EpList[1].spriteName = "battle_icon_evo_off_mini";
-			EpList[2].spriteName = "battle_icon_evo_off_mini";
-			EpList[0].transform.localPosition = new Vector3(15.1f, -59.2f, 0.0f);
-			EpList[1].transform.localPosition = new Vector3(-3.6f, -59.2f, 0.0f);
-			EpList[2].transform.localPosition = new Vector3(-22.2f, -59.2f, 0.0f);
-			// Negating x scale toggles the mirror rather than setting it, so two calls of this
-			// branch restore the original orientation; PlayIncreaseMaxEpAnimation toggles it the
-			// same way.
-			EpPanel.transform.localScale = new Vector3(-EpPanel.transform.localScale.x, EpPanel.transform.localScale.y, EpPanel.transform.localScale.z);
-			EpIcon.transform.localScale = new Vector3(-EpIcon.transform.localScale.x, EpIcon.transform.localScale.y, EpIcon.transform.localScale.z);
-		}
-		// Resetting to the off-screen start before tweening makes the slide-in play even if the
-		// panels were already at rest.
-		PPPanel.transform.localPosition = DefaultPosDict["PPPanel"] + (Vector3.up*300.0f);
-		EpPanel.transform.localPosition = EpPanelOffScreenPosition;
-		iTween.MoveTo(PPPanel, iTween.Hash(
-			"position", DefaultPosDict["PPPanel"],
-			"time", 0.5f,
-			"islocal", true,
-			"easetype",iTween.EaseType.easeInOutExpo)
-		);
-		iTween.MoveTo(EpPanel.gameObject, iTween.Hash(
-			"position", DefaultPosDict["EpPanel"],
-			"time", 0.5f,
-			"delay", 0.1f,
-			"islocal", true,
-			"easetype",iTween.EaseType.easeInOutExpo)
-		);
+		// Every pip goes dark, including one the layout hides, so none is stale when revealed.
+		for (int i = 0; i < EP_PIP_MAX; ++i)
+		{
+			EpList[i].spriteName = EP_PIP_OFF_SPRITE;
+		}
+		ApplyEpLayout(isPPMax ? TwoPipLayout : ThreePipLayout);
+
+		SlideIn(PPPanel, PpPanelOffScreenPosition, DefaultPosDict["PPPanel"], 0f);
+		SlideIn(EpPanel.gameObject, EpPanelOffScreenPosition, DefaultPosDict["EpPanel"], EP_PANEL_SLIDE_IN_DELAY_SECOND);
 
 		PPPanel.SetActive(true);
 		EpPanel.gameObject.SetActive(true);
@@ -261,16 +277,8 @@
 	/// </summary>
 	public void HideUI()
 	{
-		iTween.MoveTo(PPPanel, iTween.Hash(
-			"position", DefaultPosDict["PPPanel"] + (Vector3.up*300.0f),
-			"time", 0.5f,
-			"islocal", true,
-			"easetype",iTween.EaseType.easeInOutExpo));
-		iTween.MoveTo(EpPanel.gameObject, iTween.Hash(
-			"position", EpPanelOffScreenPosition,
-			"time", 0.5f,
-			"islocal", true,
-			"easetype",iTween.EaseType.easeInOutExpo));
+		SlideTo(PPPanel, PpPanelOffScreenPosition, 0f);
+		SlideTo(EpPanel.gameObject, EpPanelOffScreenPosition, 0f);
 	}
 
 	public void SetDeck(int num) {
@@ -305,6 +313,40 @@
 	public void PlayIncreaseMaxPpAnimation(int oldMaxPp, int newMaxPp) { }
 
 	/// <summary>
+	/// Puts the EP panel into the given layout whatever it showed before. Pip sprites are left
+	/// alone, so lit pips stay lit.
+	/// </summary>
+	private void ApplyEpLayout(EpLayout layout)
+	{
+		EpPanel.spriteName = layout.BaseSpriteName;
+		EpIcon.transform.localPosition = layout.IconPosition;
+
+		for (int i = 0; i < EP_PIP_MAX; ++i)
+		{
+			bool isUsed = i < layout.PipPositions.Length;
+			if (isUsed)
+			{
+				EpList[i].transform.localPosition = layout.PipPositions[i];
+			}
+			EpList[i].gameObject.SetActive(isUsed);
+		}
+
+		// Flipping only on a change keeps repeated calls from undoing the mirror.
+		if (isEpPanelMirrored != layout.IsMirrored)
+		{
+			FlipX(EpPanel.transform);
+			FlipX(EpIcon.transform);
+			isEpPanelMirrored = layout.IsMirrored;
+		}
+	}
+
+	private static void FlipX(Transform target)
+	{
+		Vector3 scale = target.localScale;
+		target.localScale = new Vector3(-scale.x, scale.y, scale.z);
+	}
+
+	/// <summary>
 	/// A positive evo shows that number on the label with the off icon and returns before touching
 	/// the pips or _battleMgr. Otherwise the label is hidden, the icon follows the enemy's
 	/// NowTurnEvol, and the first cnt active pips light up; for example cnt 2 with three active
@@ -329,20 +371,13 @@
 			EpIcon.spriteName = "battle_icon_evo_off";
 			EpLabel.gameObject.SetActive(false);
 		}
-		// The loop is fixed at three pips, so EpList needs at least three entries; pips that are
-		// inactive, like the third in the two-pip layout, keep their sprite.
-		for(int i=0; i<3; ++i)
+		// The loop always covers EP_PIP_MAX pips, so EpList needs at least that many entries; pips
+		// that are inactive, like the third in the two-pip layout, keep their sprite.
+		for(int i=0; i<EP_PIP_MAX; ++i)
 		{
 			if(EpList[i] != null && EpList[i].gameObject.activeSelf)
 			{
-				if(i < cnt)
-				{
-					EpList[i].spriteName = "battle_icon_evo_on_mini";
-				}
-				else
-				{
-					EpList[i].spriteName = "battle_icon_evo_off_mini";
-				}
+				EpList[i].spriteName = (i < cnt) ? EP_PIP_ON_SPRITE : EP_PIP_OFF_SPRITE;
 			}
 		}
 		// A count of zero or less forces the off icon even when NowTurnEvol is set.
@@ -353,21 +388,14 @@
 	}
 
 	/// <summary>
-	/// The returned effect, when run, switches to the three-pip base_01 layout, reactivates the
-	/// third pip and toggles the mirror like the false branch of ShowPpEp.
+	/// The returned effect, when run, switches to the same mirrored three-pip layout that
+	/// ShowPpEp(false) uses, keeping the pip sprites. Nothing changes if that layout is already up.
 	/// </summary>
 	public VfxBase PlayIncreaseMaxEpAnimation(int oldMaxEp, int newMaxEp)
 	{
 		return InstantVfx.Create(() => {
 			// パネルだけ差し替える
-			EpPanel.spriteName = "battle_evo_base_01";
-			EpIcon.transform.localPosition = new Vector3(10f, -3.6f, 0.0f);
-			EpList[0].transform.localPosition = new Vector3(15.1f, -59.2f, 0.0f);
-			EpList[1].transform.localPosition = new Vector3(-3.6f, -59.2f, 0.0f);
-			EpList[2].transform.localPosition = new Vector3(-22.2f, -59.2f, 0.0f);
-			EpList[2].gameObject.SetActive(true);
-			EpPanel.transform.localScale = new Vector3(-EpPanel.transform.localScale.x, EpPanel.transform.localScale.y, EpPanel.transform.localScale.z);
-			EpIcon.transform.localScale = new Vector3(-EpIcon.transform.localScale.x, EpIcon.transform.localScale.y, EpIcon.transform.localScale.z);
+			ApplyEpLayout(ThreePipLayout);
 		});
 	}
 
@@ -411,4 +439,31 @@
 	{
 		return EpIcon.gameObject;
 	}
+
+	/// <summary>
+	/// Snaps the panel to its off-screen start before sliding it to its rest, so the slide-in
+	/// plays even if the panel was already at rest.
+	/// </summary>
+	private void SlideIn(GameObject panel, Vector3 offScreenPosition, Vector3 restPosition, float delay)
+	{
+		panel.transform.localPosition = offScreenPosition;
+		SlideTo(panel, restPosition, delay);
+	}
+
+	/// <summary>
+	/// Slides the panel to a local position; a delay of zero starts the slide at once.
+	/// </summary>
+	private void SlideTo(GameObject panel, Vector3 position, float delay)
+	{
+		Hashtable args = iTween.Hash(
+			"position", position,
+			"time", PANEL_SLIDE_SECOND,
+			"islocal", true,
+			"easetype", iTween.EaseType.easeInOutExpo);
+		if (delay > 0f)
+		{
+			args["delay"] = delay;
+		}
+		iTween.MoveTo(panel, args);
+	}
 }
